A countdown widget's day, hour, minute, second and multi-line check boxes do not match its display format when the object is first created or has just been read from JSON. A new countdown has a format that shows all four units, yet every box is cleared until some outside code works the values out. Anything that looks at the boxes earlier gets a wrong answer. The boxes should agree with the format as soon as a countdown is created or deserialized. The JSON must stay as it is, and later edits to the format or the boxes should behave as they do today.

The format string and the check boxes describe the same thing, but the class treats them as unrelated. `Regular` starts as "$d$H$m$s", which is one line with all four units, while the boxes are ordinary bools that start out cleared. The header comment says so outright: nothing in the class converts between them. A new instance therefore contradicts itself, because its format shows days, hours, minutes and seconds while its boxes say that none of them is wanted.

Deserialization has the same gap. The boxes are kept out of the JSON, so filling an instance from it sets `Regular` and leaves the boxes alone. I know the program has a loading step that tests `Regular` for each token and for a newline, sets the five flags, and then calls `ChangeCountdownDisplay`. That step repairs the state, but only for objects that go through it and only from that point on. The rule for reading the boxes belongs with the format, so I want the class to apply it itself at the two moments when an instance comes into being.

The most obvious place is the `Regular` setter, and I decide against it. An editor that rebuilds the format from the boxes may well blank it first and append one token at a time. If the setter refreshed the boxes, the blank step would clear them all, and the rest of the rebuild would then read cleared boxes. A format with a single unit also has nowhere to put a line break, so a multi-line choice would be dropped in the middle of editing. Whether any caller works that way still has to be checked, but the setter does not need to take the risk.

Going the other way, with the boxes writing `Regular`, is worse. `Regular` is the stored value and can hold spacing or text that five bools cannot express, so regenerating it could quietly change a saved layout. I keep the conversion one-way, from format to boxes, and run it from the constructor and from a Json.NET deserialization callback. Field initializers run before the constructor body, so the default format is already in place when the constructor reads it, and a later change to that default carries over to the boxes without a second set of defaults to maintain.

Two inputs show the effect. For a plain new instance, all four unit boxes are false today; with the constructor reading "$d$H$m$s" they become true, and `IsMultiLine` stays false because there is no newline. For JSON whose `regular` is "$H\n$m", all five flags are false after deserialization today. With the callback, `IsCheckedH`, `IsCheckedm` and `IsMultiLine` are true, while `IsCheckedD` and `IsCheckeds` go back to false after the constructor had set them. That second case is why the constructor alone is not enough.

A JSON value of null for `regular` needs care. Such a document can be deserialized today, and calling `Contains` on null inside the callback would turn it into a failure. I treat null as an empty format for the purpose of the boxes, so they all end up cleared, and I leave `Regular` itself null. If the key is absent, the default format stays and the boxes stay checked to match it.

The existing loading step keeps working, because it applies the same tests and reaches the same values. One difference is that a box which is already true is probably not announced again when that step sets it, assuming `SetProperty` skips equal values as such helpers usually do. The step still ends in `ChangeCountdownDisplay`, which raises the notification for `Regular` regardless, so a preview bound to the format is still refreshed. I leave `IsLoadingInfo` alone, since its timing belongs to whoever does the loading.

Tests should pin down the flags of a new instance, of one read from "$H\n$m", of one whose JSON has no `regular` key, and of one where it is null. One more should assign `Regular` on a live object and confirm that the boxes do not move, so that the one-time nature of the reading is deliberate and protected. A serialization check that no check box name appears in the output would guard the stored form. The header comment has to change too, as its claim that nothing converts between the two is no longer true.

@@ -2,14 +2,16 @@
  * Models the countdown widget: the JSON holds the countdown type, the Regular format string,
  * per-unit display words, text attributes and a fixed-text block. The preview-only members are
  * JsonIgnore'd: a separate FixedText string, WPF font values, and the unit and multi-line check
- * boxes. Nothing in the class converts between the check boxes and Regular; ChangeCountdownDisplay
- * only signals bound views.
+ * boxes. The check boxes are read from Regular when an instance is created and again when it has
+ * been deserialized; after that neither side follows the other. ChangeCountdownDisplay only
+ * signals bound views.
  */
 using Evtavo.Platform.Model.JsonModel.Clock;
 using Evtavo.Platform.Source.JsonModel;
 using Evtavo.Platform.ViewModel;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -29,6 +31,14 @@
         }
 
         /// <summary>
+        /// Starts with the check boxes that match the default format below.
+        /// </summary>
+        public CountdownMediaInfo()
+        {
+            ReadCheckBoxesFromRegular();
+        }
+
+        /// <summary>
         /// The default is one line of four tokens, $d, $H, $m and $s, with nothing between them.
         /// </summary>
         private string _regular = "$d$H$m$s";
@@ -174,5 +184,30 @@
             // re-read the current format.
             RaisePropertyChanged(nameof(Regular));
         }
+
+        /// <summary>
+        /// The check boxes are not in the JSON, so they are read again once Regular has its stored value.
+        /// </summary>
+        [OnDeserialized]
+        private void OnCountdownDeserialized(StreamingContext context)
+        {
+            ReadCheckBoxesFromRegular();
+        }
+
+        /// <summary>
+        /// Sets the unit and multi-line check boxes from Regular. The Regular setter does not call
+        /// this: a format that is being rebuilt piece by piece would clear boxes still in use.
+        /// </summary>
+        private void ReadCheckBoxesFromRegular()
+        {
+            // The JSON may hold null here; that counts as a format without any unit.
+            string format = _regular ?? string.Empty;
+
+            IsCheckedD = format.Contains("$d");
+            IsCheckedH = format.Contains("$H");
+            IsCheckedm = format.Contains("$m");
+            IsCheckeds = format.Contains("$s");
+            IsMultiLine = format.Contains("\n");
+        }
     }
 }
